After the ketchup animation in scene 10 plays once, it can never be watched again without leaving the scene. The ketchup Button stays disabled for good, the cap is hidden, both layer sprites stay as the timeline left them, and next_Button stays where it slid to. Children like to repeat the pour, so the scene should offer a replay action, wired to a UI button as Next_Button is. It should put the scene back to its opening state and let the ketchup be pressed again. It should only work once the whole timeline, including the slide, has finished.

Today the scene is a one-shot sequence. Ketchup_Button hides Vector-Smart-Object-3, enables the cap animator and disables the Button component, then starts the Ketchup coroutine. The comment there says plainly that nothing re-enables the Button. The coroutine then changes state step by step. It turns off the cap animator, runs and stops the Button animator, shows "layer" and runs its animator, and shows "layer-2". At the end it hides "layer" and the cap sprite, deactivates button_on and slides next_Button to (2.55, 0, 0) in world space over 2 seconds. None of these changes is ever undone, so the only way to see the pour again is to leave the scene and come back.

A replay has to undo exactly what the timeline does, and in a safe order. These are the things that change and must go back. The cap SpriteRenderer must come back on. The "layer" and "layer-2" renderers must go off. Vector-Smart-Object-3 must be shown again and the Button component re-enabled. button_on must be reactivated, and next_Button must return to where it started. The animators leave their last written pose on the cap, the Button and the layer transforms when they are disabled, so those transforms also need their opening pose back. Otherwise the next run starts from a bent cap or a displaced Button.

For the poses I record localPosition, localRotation and localScale of "cap", "Button" and "layer" in Start, before anything is animated, and write them back on replay. I keep the three names in one static array and the values in three parallel arrays, so the record and the restore loops cannot drift apart. An animator's default state would be another way back. It is less predictable, though, for animators that are toggled with enabled rather than driven by triggers. Plain transform values show clearly what is being reset.

next_Button is moved by iTween.MoveTo without islocal, so its target is a world position. I store its world transform.position in Start and restore that same value, so the restore uses the same space as the move. I do not tween it back. A snap is what the rest of the reset does as well, and a second tween would need its timing coordinated with the replay.

Order matters because GameObject.Find only finds active objects. The timeline deactivates button_on, which probably holds the Button or other named objects as children. So the replay reactivates button_on first and only then looks up "cap", "Button" and "layer" by name. If I did it the other way round, a Find for a child of button_on would probably return null and throw on .transform.

Replay must not be accepted while the timeline is running. Otherwise the coroutine would keep toggling renderers after the reset, for example hiding "layer" and the cap at 10.5 s while the player is partway into the second run. I add a ketchupFinished flag. It starts false. It is set only at the very end of the coroutine, after a further 2 second wait that matches the slide time, and it is cleared again by the replay. The replay returns early while the flag is false. The flag also stops two replays from running back to back before a new press. The second one is ignored because the flag was already cleared.

The extra wait at the end of the coroutine changes nothing anyone can see today. The cleanup still runs at 10.5 s, the slide still starts right after it, and only the flag flips at 12.5 s. A new comment above the extra wait says why the wait exists.

Here are two examples. Say the player presses the ketchup at time 0 and calls replay at 5 s. Today a replay does not exist, and after 12.5 s the Button is still disabled for good. With the new lines, the call at 5 s finds ketchupFinished false and returns, and the timeline goes on as before. A call at 13 s finds the flag true. It shows the cap and Vector-Smart-Object-3 again, hides both layers, restores the three poses and puts next_Button back at its stored start. It re-enables the Button and plays the intro sound and sparkle as Start does. A fresh press then runs the whole 10.5 s timeline again.

Some comments become false and need mending. The file header describes the flow and gains a sentence about the replay. The comment in Ketchup_Button that says nothing re-enables the Button now has to say that only a finished-timeline replay does. Next_Button, the Escape handling and the scene 11 load through LoadingScene stay as they are. The scene is still loaded by name in the job tests, which check for its header in the output, and nothing about its name or its public methods changes for them.

There is one edge case left. If a designer never wires the new method to a UI button, behaviour is exactly as today, apart from the unused recorded values. The method is public and named Replay_Button, following Ketchup_Button and Next_Button, so it shows up in the Inspector's OnClick list like the others.

A test for this should drive the scene past 12.5 s and call the replay. It should then check that the Button component is enabled, that "layer-2" is hidden and that next_Button is back at its start position. A second check should call the replay at about 5 s and confirm that nothing changes and that the cleanup still happens at 10.5 s.

@@ -3,7 +3,8 @@
  * and shows Vector-Smart-Object-3. A ketchup press hides that sprite, locks the Button and runs
  * the Ketchup coroutine, which switches animators and sprites on a fixed timeline. At the end of
  * that timeline next_Button slides in, and Next_Button shows an ad and loads scene 11 through
- * LoadingScene.
+ * LoadingScene. Once the slide has finished, Replay_Button puts the scene back to its opening
+ * state so the ketchup can be pressed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 
 {
 	public GameObject button_on;
+	// Opening poses of everything the Ketchup timeline moves, recorded in Start so a replay can
+	// put them back.
+	private static readonly string[] animatedNames = { "cap", "Button", "layer" };
+	private Vector3[] startPositions;
+	private Quaternion[] startRotations;
+	private Vector3[] startScales;
+	private Vector3 nextButtonStart;
+	// True once the whole timeline, including the next_Button slide, has finished.
+	private bool ketchupFinished = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -23,6 +33,18 @@
 		GameObject.Find("particle1 (1)").GetComponent<AudioSource>().Play();
 		GameObject.Find("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem>().Play();
 		GameObject.Find ("Vector-Smart-Object-3").GetComponent<SpriteRenderer>().enabled=true;
+		// next_Button is moved in world space, so its world position is what gets restored.
+		nextButtonStart = GameObject.Find ("next_Button").transform.position;
+		startPositions = new Vector3[animatedNames.Length];
+		startRotations = new Quaternion[animatedNames.Length];
+		startScales = new Vector3[animatedNames.Length];
+		for (int i = 0; i < animatedNames.Length; i++)
+		{
+			Transform t = GameObject.Find (animatedNames[i]).transform;
+			startPositions[i] = t.localPosition;
+			startRotations[i] = t.localRotation;
+			startScales[i] = t.localScale;
+		}
 	}
 	
 	// Update is called once per frame
@@ -44,7 +66,8 @@
 		GameObject.Find("cap").GetComponent<Animator>().enabled=true;
 		GameObject.Find ("Vector-Smart-Object-3").GetComponent<SpriteRenderer>().enabled=false;
 		// Disabling the Button component blocks further clicks, so the coroutine cannot be started
-		// a second time while it runs; nothing here re-enables it.
+		// a second time while it runs; only Replay_Button, after the timeline has finished,
+		// re-enables it.
 		GameObject.Find ("Button").GetComponent<Button>().enabled=false;
 		// Started by name, so the string must match the Ketchup method exactly.
 		StartCoroutine("Ketchup");
@@ -80,6 +103,9 @@
 		// Linear 2 s slide of next_Button to (2.55, 0, 0) in world space, since islocal is not
 		// given.
 		iTween.MoveTo (GameObject.Find ("next_Button"), iTween.Hash("Position",new Vector3(2.55f,0f,0f),"time",2f,"easetype",iTween.EaseType.linear));
+		// Wait out the slide before allowing a replay, so the reset cannot race the tween.
+		yield return new WaitForSeconds(2f);
+		ketchupFinished = true;
 
 	}
 
@@ -92,6 +118,33 @@
 		Application.LoadLevel ("LoadingScene");
 	}
 
+	public void Replay_Button()
+	{
+		// Ignored while the timeline or the next_Button slide is still running.
+		if (!ketchupFinished)
+		{
+			return;
+		}
+		ketchupFinished = false;
+		// Reactivate button_on first: GameObject.Find does not see inactive objects.
+		button_on.gameObject.SetActive(true);
+		for (int i = 0; i < animatedNames.Length; i++)
+		{
+			Transform t = GameObject.Find (animatedNames[i]).transform;
+			t.localPosition = startPositions[i];
+			t.localRotation = startRotations[i];
+			t.localScale = startScales[i];
+		}
+		GameObject.Find("cap").GetComponent<SpriteRenderer>().enabled=true;
+		GameObject.Find ("layer").GetComponent<SpriteRenderer>().enabled=false;
+		GameObject.Find ("layer-2").GetComponent<SpriteRenderer>().enabled=false;
+		GameObject.Find ("Vector-Smart-Object-3").GetComponent<SpriteRenderer>().enabled=true;
+		GameObject.Find ("next_Button").transform.position = nextButtonStart;
+		GameObject.Find ("Button").GetComponent<Button>().enabled=true;
+		GameObject.Find("particle1 (1)").GetComponent<AudioSource>().Play();
+		GameObject.Find("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem>().Play();
+	}
+
 
 
 
